The stand-in service used by the tests probes for a free loopback port, releases it, and only then opens its host on that port. If some other process grabs the port in that gap, opening the host fails. The shared fixture then cannot be built, and every test in the server collection fails for a reason that has nothing to do with the bridge. The fixture should instead recover by moving to another free port, try a bounded number of times, and fail with a clear message only when no port can be had.

Today the `Server` constructor starts a `TcpListener` on `IPAddress.Loopback` with port 0 and reads back the port the system assigned. It turns the number into the `Port` string, stops the listener, and passes it to `RequiServer.Program.Host` before calling `Open`. Between `free.Stop()` and `host.Open()` the port belongs to nobody, so anything else on the machine that asks for a port in that moment can be given the same one. That includes a parallel test run or another service starting up. The constructor has no answer for that: the exception from `Open` escapes it.

Because `Server` is the collection fixture of `ServerCollection`, that one exception decides the outcome for the whole "Server" collection. The login, call, error, provider and reconnect tests all derive from `ServerTest` and take the fixture in their constructor, so they would all fail together. The message would point at the address, not at what they test. The fix belongs in this class, because only this class knows the port was picked by probing and can simply pick again.

Take an example. The probe yields 41234, and another process binds 41234 before `Open` runs. Under the present lines, `Open` throws `AddressAlreadyInUseException`, `Port` is never used, and the fixture fails. Under the new lines that attempt is aborted and a fresh probe runs, say yielding 41240. The host opens there, `Port` becomes "41240", and `Connected()` calls `Set_Appserver("localhost", "41240")` as before. The callers still read `server.Port` as a string and get the port the host actually listens on.

I considered keeping the probing listener open until just before `Open`, or reusing the socket. Neither helps: the WCF host binds its own socket, so the probe has to be released first and the gap cannot be closed from here. Binding the host directly to port 0 would avoid the gap, but the bridge needs the number before it connects, and reading the chosen port back out of a net.tcp listener is awkward and not something the file does today. Retrying on collision is the smallest change that matches how the code already works.

The retry has to be bounded, or a machine with a real problem would hang the fixture. I give it a private constant `Attempts` of 5. Five independent collisions on freshly assigned ephemeral ports mean something is badly wrong, and the fixture should say so. After the last failure the constructor throws an `InvalidOperationException` saying no free port was found after 5 attempts, with the last collision as its inner exception so the original detail is kept.

Only a port collision should be retried. Any other failure in `Open`, such as a broken stub or a bad binding, must surface as it does now and not be masked by four more tries. WCF reports a taken address as `AddressAlreadyInUseException`, which `System.ServiceModel` already brings in. Mono's net.tcp transport may instead let a raw `SocketException` through, so I also catch that and retry only when `SocketErrorCode` is `SocketError.AddressAlreadyInUse`. Any other socket error is rethrown unchanged. `System.Net.Sockets` is already imported for `TcpListener`, so no new using is needed.

A host whose `Open` failed is left faulted, so each candidate that fails with a caught exception is closed with `Abort` rather than `Close`. Only the host that opened is kept in the `host` field, which `Dispose` still closes as before. `Port` and `host` stay `readonly`. Assigning them inside the loop of the constructor is allowed, and the constructor either assigns both and returns, or throws. The probing itself moves into a small static `FreePort` helper that returns the port string. Its steps are the same as today's, so each attempt probes the same way the single attempt does now.

The class summary also has to be amended, because it says the service is hosted on a free port and says nothing about what happens when that port turns out not to be free. I add a sentence saying a taken port is given up for a fresh one a few times over. The `ServerTest` base, the 300 ms pause in its `Dispose`, and the `Connected` and `LoggedIn` helpers need nothing: they only see `server.Port`, which still holds the port of an opened host.

A test of this would need to occupy the probed port on purpose between probe and open, and the probe happens inside the constructor. A direct unit test is therefore more trouble than the change is worth. What matters is that a normal run behaves exactly as today: one probe, one open, no abort, the same `Port`. The first loop iteration does exactly the steps the present constructor does, so the existing suite exercises that path every time the fixture is built.

@@ -10,25 +10,67 @@
 {
     /// <summary>
     /// The stand-in service of stubs/RequiServer, hosted once for every test on a free port.
+    /// A port that another process takes between the probe and the opening of the host is
+    /// given up for a fresh one, a few times over.
     /// </summary>
     public class Server : IDisposable
     {
+        /// <summary>
+        /// How many free ports are tried before the stand-in gives up.
+        /// </summary>
+        const int Attempts = 5;
+
         public readonly string Port;
         readonly ServiceHost host;
 
         public Server()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-            free.Stop();
-            host = RequiServer.Program.Host(Port);
-            host.Open();
+            Exception taken = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                string port = FreePort();
+                ServiceHost candidate = RequiServer.Program.Host(port);
+                try
+                {
+                    candidate.Open();
+                }
+                catch (AddressAlreadyInUseException e)
+                {
+                    candidate.Abort();
+                    taken = e;
+                    continue;
+                }
+                catch (SocketException e)
+                {
+                    candidate.Abort();
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                        throw;
+                    taken = e;
+                    continue;
+                }
+                Port = port;
+                host = candidate;
+                return;
+            }
+            throw new InvalidOperationException(
+                "No free port for the stand-in service after " + Attempts + " attempts.", taken);
         }
 
         public void Dispose()
         {
             host.Close();
+        }
+
+        /// <summary>
+        /// A loopback port that is free at the moment of the call.
+        /// </summary>
+        static string FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
+            free.Stop();
+            return port;
         }
     }
 
